While a text document is being edited, right-clicking a quotation or a selection offers only Cut and ordinary Paste. Pasting as plain text and paste special are missing there, although the viewer already provides both for its general edit-mode menu. People coding a document nearly always click on a quotation or a selection, so unwanted formatting is hard to avoid at exactly that spot. Both context menus should offer the two extra paste choices directly after Paste, in the same order everywhere. Read-only menus and the general edit-mode paste entries should stay as they are.

In edit mode the viewer knows three ways to paste, but it does not offer them evenly. InstallCutCopyPasteCommands builds three menu items, ordinary paste, paste as plain text and paste special, and stores them in ContextMenuItems, which then goes to the CutCopyPasteManager through UpdateCommands. The quotation menu and the selection menu do not draw on that set. Each of them puts in one Cut item and one Paste item by hand and stops there.

The cause is simply that the knowledge of what edit mode offers sits in three places. The long block in InstallCutCopyPasteCommands knows about the plain text and special variants, while the two menu overrides only know MenuItemHelper.CutMenuItem and MenuItemHelper.PasteMenuItem. Nothing ties them together, so the richer set never reaches the two menus that matter most while someone works on coded text.

The tempting shortcut is to loop over ContextMenuItems and put those same objects into the quotation and selection menus. I don't want that. In WPF a MenuItem is an element with a single logical parent, and adding it to a second menu while it still belongs to the first one throws. The objects in ContextMenuItems are handed to the manager, which probably places them in a menu of its own, and a context menu may well be built afresh for each right-click. Reusing the instances would work once and then fail.

So what I share is the construction, not the items. One small method, CreatePasteVariantMenuItems, returns new items for plain text and special paste, and all three consumers go through it. InstallCutCopyPasteCommands puts its ordinary paste item in front of that result; the two context menus get theirs through CreateEditModeMenuItems, which starts with Cut and Paste and then appends the variants.

I keep MenuItemHelper for Cut and Paste in the context menus instead of switching them to the plain construction used for ContextMenuItems. The helper may well set an icon or a shortcut text, and the request is for more choices, not for a different look of the existing ones. By the same logic the ordinary paste item in ContextMenuItems keeps its header UiStrings.Global__Paste and its command from the control's CommandProvider, because the manager receives that set today and nobody asks for it to change.

The placement code in the quotation menu needs more thought than the selection menu. Today both items go in at index + 1, Paste first and Cut second, so that the later one pushes the earlier one down. That trick is readable for two items and a trap for four, since the source order is the reverse of the visible order. Moving the index forward before each insertion lets the code state the order once, in the order the user sees.

Take a quotation menu with Copy at position 2. Under the present lines Paste goes to 3, Cut then takes 3, and Paste ends at 4, which gives Copy, Cut, Paste. Under the new lines Cut goes to 3, Paste to 4, paste as plain text to 5 and paste special to 6. Whatever stood directly after Copy moves down by four places instead of two, and Cut and Paste themselves land exactly where they land now.

The selection menu is simpler, because its items go at the end. With a base menu of five entries, the present lines produce seven, ending in Cut and Paste. The new lines produce nine, ending in Cut, Paste, paste as plain text and paste special. The base entries keep their positions in both cases, so anything that relies on them is undisturbed.

Read-only mode needs no new handling. Both overrides do this work only inside the check on IsInEditMode, and I leave that condition alone, so a viewer that is not editing adds nothing to either menu. That matters here, because a paste choice on a document that cannot be changed would be misleading at best.

There is one edge inside edit mode. Paste special comes from the CommandProvider of the WPF rich edit control, while the context menus start from the viewer, so the control has to be recognised by type before its commands can be used. If RichEditControl turns out to be something else, CreateEditModeMenuItems returns only Cut and Paste, which is what the menus show today. I prefer that to dropping the whole group, since the two basic entries don't depend on the type. Plain text paste comes from the viewer's own Commands and could survive alone, but then the two variants would no longer travel as a pair, and I see little value in a half set for a case that probably never arises.

The type of the combined list deserves a word. The existing code only ever passes the results of MenuItemHelper to the Items collection, which takes any object, so I collect the context menu entries as objects and assume nothing further about what the helper returns. The variants are plain MenuItem instances and can be appended to such a list directly. ContextMenuItems keeps receiving a list of MenuItem, as it does now.

On the calling side, the text viewer calls InstallCutCopyPasteCommands without arguments through the business logic, and that keeps working: the method's signature stays, and so does the content of what it registers. The order there remains ordinary paste, plain text, special, with the same headers and the same commands as before. The list is still new on every call, so switching modes back and forth doesn't pile up entries. The only difference a user notices is two more entries in each of the two context menus.

The comments have to move along with this. The summaries of both menu overrides speak of Cut and Paste only, and the worked example in the quotation menu describes the reversed insertion, so all three would become false. The remark that CutCommand and PasteCommand are the instances set by InstallCutCopyPasteCommands is still true, but it belongs next to the code that reads them, which is now the shared method.

A test should pin the order and the position above all. For the quotation menu in edit mode, the four entries have to follow Copy immediately as Cut, Paste, plain text, special; for the selection menu they have to be the last four. Outside edit mode both menus should have as many entries as the base provides. One more check is worth having: build either menu twice after InstallCutCopyPasteCommands has run, and assert that no item is shared between the two menus or with ContextMenuItems, since that is the mistake someone is most likely to make when simplifying this later.

@@ -186,8 +186,9 @@
         } // EnsureDocumentSaved
 
         /// <summary>
-        /// Extends the base quotation menu by placing Cut and Paste directly after the Copy Content
-        /// item, but only while the text viewer is in edit mode.
+        /// Extends the base quotation menu by placing Cut, Paste and the paste variants (plain text
+        /// and special) directly after the Copy Content item, but only while the text viewer is in
+        /// edit mode.
         /// </summary>
         protected override ContextMenu CreateQuotationContextMenu (QuotationAnnotationGroup group)
         {
@@ -201,11 +202,14 @@
             {
                 if (DocumentViewerHost?.DocumentViewer is TextDocumentViewer3 viewer && viewer.IsInEditMode)
                 {
-                    // Both items are inserted at index + 1, Paste first and then Cut, which pushes
-                    // Paste down one place. For example, with Copy at 2, Paste goes to 3, then Cut
-                    // takes 3 and Paste moves to 4, giving Copy, Cut, Paste.
-                    menu.Items.Insert(index + 1, MenuItemHelper.PasteMenuItem(PasteCommand));
-                    menu.Items.Insert(index + 1, MenuItemHelper.CutMenuItem(CutCommand));
+                    // The index moves forward before each insertion, so the items keep the order
+                    // in which they are created. For example, with Copy at 2, Cut goes to 3, Paste
+                    // to 4, and the paste variants to 5 and 6.
+                    foreach (var editItem in CreateEditModeMenuItems (viewer))
+                    {
+                        index++;
+                        menu.Items.Insert (index, editItem);
+                    }
                 }
             }
 
@@ -245,8 +249,9 @@
         }
 
         /// <summary>
-        /// Starts from the base selection menu and appends Cut and Paste at the end, but only in
-        /// edit mode; in read-only mode the base menu is returned as is.
+        /// Starts from the base selection menu and appends Cut, Paste and the paste variants (plain
+        /// text and special) at the end, but only in edit mode; in read-only mode the base menu is
+        /// returned as is.
         /// </summary>
         protected override ContextMenu CreateSelectionContextMenu (SelectionAnnotationGroup group)
         {
@@ -255,11 +260,11 @@
 
             if (DocumentViewerHost?.DocumentViewer is TextDocumentViewer3 viewer && viewer.IsInEditMode)
             {
-                // CutCommand and PasteCommand are the instances set by
-                // InstallCutCopyPasteCommands, so in edit mode they are the rich edit control's
-                // own commands.
-                menu.Items.Add (MenuItemHelper.CutMenuItem (CutCommand));
-                menu.Items.Add (MenuItemHelper.PasteMenuItem (PasteCommand));
+                // The same items, in the same order, as in the quotation menu.
+                foreach (var editItem in CreateEditModeMenuItems (viewer))
+                {
+                    menu.Items.Add (editItem);
+                }
             }
 
             // done
@@ -825,27 +830,15 @@
                 CopyCommand = cntrl.CommandProvider.Copy;
                 PasteCommand = cntrl.CommandProvider.Paste;
 
-                // Builds the paste-related menu items in this order: ordinary paste, paste as
-                // plain text (a viewer command), then paste special.
-                var l = new List<MenuItem>();
-                var mi = new MenuItem();
-                mi.Header = UiStrings.Global__Paste;
-                mi.Command = cntrl.CommandProvider.Paste;
-                l.Add (mi);
-
-                mi = new MenuItem();
-                mi.Header = UiStrings.Global__Paste_Plain_Text;
-                mi.Command = viewer.Commands.PasteClearTextCommand;
-                l.Add (mi);
-
-                mi = new MenuItem();
-                mi.Header = UiStrings.Global__Paste_Special;
-                mi.Command = cntrl.CommandProvider.PasteSpecial;
-                l.Add (mi);
+                // Builds the paste-related menu items: ordinary paste first, followed by the same
+                // paste variants that the quotation and selection context menus offer.
+                var pasteItems = new List<MenuItem>();
+                pasteItems.Add (CreateCommandMenuItem (UiStrings.Global__Paste, cntrl.CommandProvider.Paste));
+                pasteItems.AddRange (CreatePasteVariantMenuItems (viewer, cntrl));
 
                 // The list replaces any previous items, so switching modes never accumulates
                 // duplicate entries.
-                this.ContextMenuItems = l;
+                this.ContextMenuItems = pasteItems;
             }
             else
             {
@@ -865,6 +858,53 @@
         }
 
         /// <summary>
+        /// Creates the items that edit mode contributes to the quotation and selection context
+        /// menus, in display order: Cut, Paste, paste as plain text, paste special.
+        /// </summary>
+        private List<object> CreateEditModeMenuItems (TextDocumentViewer3 viewer)
+        {
+            // CutCommand and PasteCommand are the instances set by InstallCutCopyPasteCommands, so
+            // in edit mode they are the rich edit control's own commands.
+            var items = new List<object>();
+            items.Add (MenuItemHelper.CutMenuItem (CutCommand));
+            items.Add (MenuItemHelper.PasteMenuItem (PasteCommand));
+
+            // Paste special needs the WPF rich edit control. With anything else, the menus offer
+            // just Cut and Paste.
+            if (viewer.RichEditControl is DevExpress.Xpf.RichEdit.RichEditControl control)
+            {
+                items.AddRange (CreatePasteVariantMenuItems (viewer, control));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the menu items for the paste variants: paste as plain text (a viewer command),
+        /// then paste special. The items are new on every call, because a MenuItem can belong to
+        /// only one menu at a time.
+        /// </summary>
+        private static List<MenuItem> CreatePasteVariantMenuItems (TextDocumentViewer3 viewer,
+                                                                   DevExpress.Xpf.RichEdit.RichEditControl control)
+        {
+            var items = new List<MenuItem>();
+            items.Add (CreateCommandMenuItem (UiStrings.Global__Paste_Plain_Text, viewer.Commands.PasteClearTextCommand));
+            items.Add (CreateCommandMenuItem (UiStrings.Global__Paste_Special, control.CommandProvider.PasteSpecial));
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given header that runs the given command.
+        /// </summary>
+        private static MenuItem CreateCommandMenuItem (object header, ICommand command)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            return item;
+        }
+
+        /// <summary>
         /// In edit mode, the base behavior of selecting a contextual ribbon tab is skipped;
         /// otherwise the base behavior runs unchanged.
         /// </summary>
